Every boss drops its item after the same two-second wait, and a boss without a spawn transform always drops it four units overhead, which cannot suit every arena. Let designers tune both the wait and that fallback position per boss, while existing bosses behave as today.

The coroutine that spawns the boss item waits on a literal 2, and when bossSpawnPos is null it places the item at the boss's x and at y plus a literal 4. Neither number can be reached from the inspector, so a boss with a longer death sequence or a low ceiling has to live with them. The position has a partial escape, since a transform can be assigned to bossSpawnPos, but the wait has none.

I expose both as serialized protected fields beside spawnBossItemDirectlyOnDeath, which already follows that pattern for configuring the drop. The position becomes a Vector2 offset rather than just a height, because a boss dying against a wall may need the item moved sideways too. Asking designers to add a spawn transform everywhere would cover position only. Passing a delay into StartSpawnBossItemCoroutine would leave out the drop that Die starts, and EventSpawnBossItem calls that method with no arguments, so the settings belong on the boss.

The defaults are 2 and (0, 4). Today a boss at (10, 2) with no transform drops its item at (10, 6) after two seconds, and with the defaults it still does. With a delay of 3.5 and an offset of (-1, 2), the same boss drops it at (9, 4) after three and a half seconds, which the present lines cannot produce. When bossSpawnPos is assigned it still wins and the offset is ignored, so the field's description should say so. Existing prefabs hold no value for the new fields, so Unity should fill them from the initialisers.

Two comments state the old numbers as fixed and need rewording. Several bosses derive from this class, and Unity rejects a serialized field name repeated in a subclass, so I use specific names; it still has to be checked that no subclass uses them. A play mode test should pin down the default position and wait, a custom pair, and an assigned transform overriding the offset.

@@ -3,7 +3,7 @@
  * already in the takeDamage state; otherwise it records the attack type, subtracts damage and
  * calls Die once health reaches zero, unless vicarProtector or ignoreDeath is set. Die disables
  * colliders, shows the explosion, plays audio, stops music and may grant an achievement. The boss
- * item spawns two seconds later through a coroutine, started either by Die or by
+ * item spawns bossItemSpawnDelay seconds later through a coroutine, started either by Die or by
  * StartSpawnBossItemCoroutine.
  */
 using System.Collections;
@@ -33,6 +33,14 @@
     /// When false, the item spawns only when StartSpawnBossItemCoroutine is called.
     /// </summary>
     [SerializeField] protected bool spawnBossItemDirectlyOnDeath = true;
+    /// <summary>
+    /// Seconds between starting the item spawn and the item appearing.
+    /// </summary>
+    [SerializeField] protected float bossItemSpawnDelay = 2f;
+    /// <summary>
+    /// Item position relative to the boss. Ignored when bossSpawnPos is assigned.
+    /// </summary>
+    [SerializeField] protected Vector2 bossItemSpawnOffset = new Vector2(0, 4);
     [SerializeField] protected BossDeathSlowDown bossDeathSlowDown;
 
     Vector2 spawnPos;
@@ -149,13 +157,14 @@
     {
         // Deactivating the boss during this wait would stop the coroutine, so it is hidden only at
         // the end.
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(bossItemSpawnDelay);
 
         if (bossSpawnPos == null)
         {
-            // Without a spawn transform the item appears 4 units above the boss, e.g. (10, 2)
-            // gives (10, 6).
-            spawnPos = new Vector2(transform.position.x, transform.position.y + 4);
+            // Without a spawn transform the item appears at an offset from the boss, e.g. (10, 2)
+            // with the default offset (0, 4) gives (10, 6).
+            spawnPos = new Vector2(transform.position.x + bossItemSpawnOffset.x,
+                transform.position.y + bossItemSpawnOffset.y);
         }
         else
         {
